A mount or action item only puts the rider back correctly when setup and reset are called strictly once each, in order. If setup runs again while the item is already on, the hidden weapons and zero scale are taken for the rider's normal state, so after removal the weapons stay off and the rider stays invisible. A reset with no setup before it, or a second reset, also overwrites the rider's weapons, scale and mount. Repeated setup should still restore the state from before the item, and a reset with nothing to undo should leave the rider alone, mount included.

SetUp reads `activeSelf` from both weapon slots into `rightWasActive` and `leftWasActive`, then switches the slots off. When `HideCharacter` is set it does the same with the two rig children: it stores `localScale` in `maleScale` and `femaleScale`, then writes `Vector3.zero`. ResetCharacter writes those four values back and sets `mount` to 0 on a local player. Nothing records whether the stored values are meaningful at the moment they are read or written, and that is the root of the problem.

Take a rider with both weapon slots active and rig children at scale (1, 1, 1), wearing an item that hides the character. After one SetUp the stored values are true, true, (1, 1, 1) and (1, 1, 1). A second SetUp on the same item reads what the first one left behind, so the stored values become false, false, and zero for both scales. ResetCharacter then faithfully restores a rider with no weapons and no visible body, and no later reset of this item can recover the real values. With the new lines the second call finds `isSetUp` and `riderHidden` already true, skips the recording, and the reset brings back active slots and scale (1, 1, 1).

The opposite case is a reset with nothing to undo. On an item that never had SetUp called, the stored fields hold their defaults, false and zero, so ResetCharacter switches the weapons off and, with `HideCharacter` set, shrinks the rider to nothing. A second reset after a proper one is subtler: it replays old values over whatever has happened since. If another item has meanwhile put the weapons away and set a mount of 3, the stale reset turns the slots back on and drops `mount` to 0.

That second case is plausible given how the method is reached. CharacterManager goes through the children of `MountsAndActions` and calls ResetCharacter on each one that carries a TempItemManager. Unity's `Destroy` only takes effect at the end of the frame, so an item that was just removed can probably still be among those children if another pass happens in the same frame. I still have to check how removal is done there, but the component should hold up either way.

I considered making a repeated SetUp return immediately, mirroring the early return in ResetCharacter. I prefer to guard only the recording. A caller that runs SetUp again today gets the weapons switched off and the scale zeroed again, which matters if something turned a slot back on in between, and that should keep working. The other option, undoing the first setup before applying the second, would write the rider's scale back only to zero it again in the same call and toggle the weapon objects on and off for no benefit.

I use two flags because the weapons are always recorded while the scales are recorded only when `HideCharacter` is set. That field is public, so it may differ between calls. With a single flag, an item first set up without hiding and then set up again with it would zero the rig without ever storing its scale. Restoring on `riderHidden` instead of `HideCharacter` also means the reset undoes what was actually done, even if the setting has been switched off in the meantime.

One consequence is deliberate: a weapon slot that someone enables between two SetUp calls is put away again, and the reset returns to the state seen by the first call. Another is that a reset without a preceding setup no longer clears `mount`. Both flags go back to false in ResetCharacter, so the same instance can be equipped again and records afresh.

Tests should pin down setup, setup, reset with active slots and scale (1, 1, 1), expecting exactly that state back; a reset on a fresh item, expecting slots, scale and a nonzero `mount` untouched; a second reset after the slots have changed, expecting no effect; and a full setup and reset cycle run twice on one instance with different starting states, so that a flag left standing would show up.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Sits on a mount or action prefab. CharacterManager fills in the rider's rigs, weapon slots
     /// and character and calls SetUp when the item is equipped, and ResetCharacter before the
-    /// item is removed, which undoes what SetUp changed.
+    /// item is removed, which undoes what SetUp changed. Calling SetUp again while the item is on
+    /// keeps the rider's state from before the first call; ResetCharacter does nothing unless
+    /// SetUp came before it.
     /// </summary>
     public class TempItemManager : MonoBehaviour
     {
@@ -20,6 +22,10 @@
         [HideInInspector] public GameObject LeftHandWeapons;
         [HideInInspector] public GameObject Character;
 
+        // True from SetUp until ResetCharacter, while the saved weapon states are valid.
+        private bool isSetUp;
+        // True while this item has the rider scaled to zero and the saved scales are valid.
+        private bool riderHidden;
         private bool rightWasActive;
         private bool leftWasActive;
         private Vector3 maleScale;
@@ -27,9 +33,16 @@
 
         public void SetUp()
         {
+            // Only the first call sees the rider as it was before the item. A repeated call puts
+            // everything away again, but must not save that as the state to go back to.
+            if (!isSetUp)
+            {
+                rightWasActive = RightHandWeapons.activeSelf;
+                leftWasActive = LeftHandWeapons.activeSelf;
+                isSetUp = true;
+            }
+
             // The weapons are put away while the item is on.
-            rightWasActive = RightHandWeapons.activeSelf;
-            leftWasActive = LeftHandWeapons.activeSelf;
             RightHandWeapons.SetActive(false);
             LeftHandWeapons.SetActive(false);
 
@@ -37,8 +50,13 @@
             // follows the mount's anchor.
             if (HideCharacter)
             {
-                maleScale = MaleGear.GetChild(18).localScale;
-                femaleScale = FemaleGear.GetChild(17).localScale;
+                if (!riderHidden)
+                {
+                    maleScale = MaleGear.GetChild(18).localScale;
+                    femaleScale = FemaleGear.GetChild(17).localScale;
+                    riderHidden = true;
+                }
+
                 MaleGear.GetChild(18).localScale = Vector3.zero;
                 FemaleGear.GetChild(17).localScale = Vector3.zero;
             }
@@ -51,19 +69,28 @@
 
         public void ResetCharacter()
         {
+            // Nothing to undo: the rider may already be using another item.
+            if (!isSetUp)
+            {
+                return;
+            }
+
             RightHandWeapons.SetActive(rightWasActive);
             LeftHandWeapons.SetActive(leftWasActive);
 
-            if (HideCharacter)
+            if (riderHidden)
             {
                 MaleGear.GetChild(18).localScale = maleScale;
                 FemaleGear.GetChild(17).localScale = femaleScale;
+                riderHidden = false;
             }
 
             if (Character.GetComponent<LocalPlayer>())
             {
                 Character.GetComponent<LocalPlayer>().mount = 0;
             }
+
+            isSetUp = false;
         }
     }
 }
